The control solution diagram can be shown by only one panel during its lifetime. The view belongs to the shared service, but a panel that is unloaded keeps that view as a child, so the next panel asked to show the same view fails with an exception while it loads. Two panels open at once fail the same way.

The diagram should appear in whichever panel was loaded last, without an error. A closed panel should let go of the view, and if another loaded panel had lost it, the diagram should return there instead of leaving that panel blank.

The view that the panel displays is not its own. ChangeView reads it from ControlSolutionService.Instance.ActiveView, stores it in m_view and adds it to WorkArea.Children. The service is a singleton, so any two panels that ask while the same layout is active most likely receive the same object. WPF allows an element one parent only, and the comment in ChangeView already says so, but it considers only the case where this panel itself is the parent.

Unloading undoes half of what loading sets up. The handler removes the subscriptions to ActiveLayoutChanged, LayoutListChanged and AfterInitialized, and there it stops. WorkArea still holds the view and m_view still points at it. From then on the panel hears nothing from the service, so nothing prompts it to give the view up.

That would be harmless if one panel lived as long as the application. It doesn't have to: ControlSolutionDiagramControl passes its base a factory that constructs a new ControlSolutionDiagramPanel, so a second instance is an ordinary possibility, for example after the diagram is closed and opened again. Whether the base keeps one instance for reuse is still to be checked, but the panel shouldn't depend on that.

Take a view V for the active layout and two panels A and B. A loads and V becomes a child of A's WorkArea. A unloads and V stays there. B loads, and its ChangeView has a null m_view, so it removes nothing, reads V and calls WorkArea.Children.Add(V). V still has A's WorkArea as its parent, so WPF throws an InvalidOperationException during B's load. With the new lines, A's unload takes V out of its WorkArea, and B's Add finds an element without a parent.

There is a quieter consequence too. An element refers to its parent, so if the service holds on to V, which is probable, V holds A's WorkArea and through it the whole unloaded panel. Detaching the service handlers is then not enough to let the panel be collected. Releasing the view on unload cuts that last link as well.

Releasing on unload alone is not sufficient. Loaded and Unloaded are delivered separately, and I don't want to rely on A's Unloaded arriving before B's Loaded when one replaces the other. Both panels may also be open at the same moment, in which case no Unloaded comes at all. So the panel that wants the view must be able to take it from its current owner. DetachFromOwner asks LogicalTreeHelper for the parent and, if that is a Panel, removes the view from its Children. A parent of another kind is left alone, and Add then fails just as it does today.

Taking the view over means m_view can go stale: A may still refer to V while V already sits in B. ReleaseView therefore checks that WorkArea really contains the view before removing it, and it reports whether it removed anything. If A unloads after B has taken V, A clears its field, returns false and leaves B's display untouched. Without that distinction a late Unloaded would look like a real release and send other panels after a view that is properly in use.

The takeover creates one more case that I want to settle here. With A and B both loaded, B shows V and A is blank. When B closes, A is still loaded but no service event fires, so A would stay blank until the layout next changed. A private static event, ViewReleased, covers this. Each panel subscribes its ChangeView on load and unsubscribes on unload, and an unloading panel raises the event only after it has actually removed a view. It unsubscribes before raising, so it can't take back what it has just given up.

Following the same values through: A loads and hosts V, B loads and takes V, B unloads. B's ReleaseView returns true, ViewReleased calls A's ChangeView, and A adds V again. If several blank panels are waiting, each takes the view in turn and the last subscriber ends up with it, which matches the rule that the most recently loaded panel wins. A layout change with both loaded works out the same way: A picks up the new view first, then B drops its old one and takes the new one from A.

I considered building a separate view for each panel, which would let two panels show the diagram at once. The view comes from the service, though, and probably carries editing state, so duplicating it is a design change well beyond this class. Catching the exception around Add would merely turn a failure into an empty panel. A static reference to the current host would also work, but the parent link already records who owns the view, and a second record could disagree with it.

Reloading the same panel has to keep working now that unloading empties WorkArea. The load handler calls OnLayoutListChanged directly, and I expect that to end in ChangeView, since that is how the view gets hosted on first load; this is worth confirming. The design-mode return at the top of ChangeView stays, as do the NaN sizes. The event needs Action, hence the import of System, and the comments should say that the view is shared and handed on.

Tests need an STA thread and an active view in the service. They should pin down four sequences: A loads, unloads, then B loads and holds the view; A and B both load and only B holds it; A then unloads and B keeps it; and, from both loaded, B unloads and A holds it again. A fifth, unloading and reloading one panel, guards against the view being lost for good.

@@ -3,8 +3,11 @@
  * units that can be dragged onto it. Loading subscribes to the service's layout and initialization
  * events and fills the lists at once; unloading detaches those handlers again. The layout combo
  * box and the service's active layout follow each other both ways, and every layout change swaps
- * the view hosted in WorkArea.
+ * the view hosted in WorkArea. That view is shared by all panels and can be in only one of them:
+ * the panel loaded last takes it over, and an unloading panel hands it on to one that is still
+ * loaded.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -27,6 +30,12 @@
     /// </summary>
     public partial class ControlSolutionDiagramPanel : UserControl
     {
+        // Raised when an unloading panel has given up the shared view, so that a panel which is
+        // still loaded, and had lost the view to it, can host the view again.
+        private static event Action ViewReleased;
+
+        // The view this panel hosted last. It belongs to the service, and another panel may have
+        // taken it over since, so WorkArea does not necessarily contain it.
         private View m_view;
 
         public ControlSolutionDiagramPanel()
@@ -48,10 +57,11 @@
             service.ActiveLayoutChanged += OnActiveLayoutChanged;
             service.LayoutListChanged += OnLayoutListChanged;
             service.AfterInitialized += OnAfterInitialized;
+            ViewReleased += ChangeView;
 
             // The handlers are called directly so the catalogue and layout list reflect the
             // service's current state, since events raised before these subscriptions are not seen
-            // here.
+            // here. This also hosts the active view again after an earlier unload released it.
             OnAfterInitialized();
             OnLayoutListChanged();
         }
@@ -66,6 +76,15 @@
             service.ActiveLayoutChanged -= OnActiveLayoutChanged;
             service.LayoutListChanged -= OnLayoutListChanged;
             service.AfterInitialized -= OnAfterInitialized;
+            ViewReleased -= ChangeView;
+
+            // A view left in WorkArea could not be hosted by another panel, and its parent link
+            // would keep this panel alive as long as the view itself.
+            if (!ReleaseView()) return;
+
+            // This panel no longer listens, so only panels that are still loaded take the view.
+            var released = ViewReleased;
+            if (released != null) released();
         }
 
         /// <summary>
@@ -119,15 +138,41 @@
 
             // The old view is removed before the new one is added; a WPF element can have only one
             // parent, so re-adding the same view without removing it first would fail.
-            if (m_view != null) WorkArea.Children.Remove(m_view);
+            ReleaseView();
             m_view = ControlSolutionService.Instance.ActiveView;
             if (m_view != null)
             {
+                // For the same reason the view is taken from another panel that still hosts it.
+                DetachFromOwner(m_view);
                 // NaN sizes let the view stretch to fill WorkArea.
                 m_view.Width = double.NaN;
                 m_view.Height = double.NaN;
                 WorkArea.Children.Add(m_view);
             }
+        }
+
+        /// <summary>
+        /// Takes the hosted view out of WorkArea and forgets it. Returns false when WorkArea did
+        /// not contain it, because there was no view or another panel has taken it over.
+        /// </summary>
+        private bool ReleaseView()
+        {
+            var view = m_view;
+            m_view = null;
+            if (view == null || !WorkArea.Children.Contains(view))
+                return false;
+            WorkArea.Children.Remove(view);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the view from the panel element that currently contains it, if there is one.
+        /// </summary>
+        private static void DetachFromOwner(View view)
+        {
+            var owner = LogicalTreeHelper.GetParent(view) as Panel;
+            if (owner != null)
+                owner.Children.Remove(view);
         }
 
         private void OnUnitMouseMove(object sender, MouseEventArgs e)
